Type discovery misses part of what a data contract model can declare. A [DataMember] placed on a field is ignored, so the field's type never reaches DiscoveredTypes. A [KnownType] that names a method instead of a type is dropped without notice. Models written in either style yield an incomplete set, and whatever relies on it does not learn about those types.

Both styles should be honoured, including a method-style [KnownType] inherited from a base class. The model's method will run during construction, so an exception from it surfaces there. A name matching no suitable method should still contribute nothing.

The class promises the set of types reachable from a root, and its header lists the routes: generic arguments, array elements, [DataContract] base types, [DataMember] properties and [KnownType] attributes. Two of those routes are narrower than the attributes themselves allow. DataMemberAttribute may sit on a field as well as on a property, and KnownTypeAttribute has two constructors, one taking a Type and one taking the name of a method that returns types.

The field gap is plain in the sequence of calls in Traverse. After the base type it goes to TraverseDataMemberProperties and then to TraverseKnownTypes, and nothing there deals with fields. Take a [DataContract] class Order whose only member is a private field of type Address marked [DataMember]. With Order as the root, the present code ends with a set holding Order alone. Once fields are followed, the set holds Order and Address, plus whatever Address leads to.

The known-type gap is a deliberate-looking filter with an unfortunate effect. TraverseKnownTypes projects each attribute to x.Type and then discards nulls. For an attribute built from a method name, Type is null and the name is in MethodName, so the filter throws away the only sign that more types exist. A class Shape marked [KnownType("GetShapes")], where GetShapes returns Circle and Square, currently produces just Shape from this route. It should produce Shape, Circle and Square.

For fields I follow the pattern already here: a sibling method that reads DeclaredFields, keeps those carrying DataMemberAttribute and traverses FieldType. Folding both into one pass over DeclaredMembers would need a type switch to get at the member's type and would gain nothing. Private fields matter most, since that is a common way to write such models, and DeclaredFields returns them regardless of visibility. Placing the call right after the property call keeps members together and leaves the relative order of the existing steps alone.

The method form needs more thought because of inheritance. The present GetCustomAttributes call uses the default that includes attributes inherited from base classes, which is harmless when the attribute carries a Type. A method name is different: it refers to a static method on the class where the attribute was written. If I looked for GetShapes on Circle merely because Circle inherits the attribute from Shape, I would find no declared method of that name and lose the types again.

So I walk the hierarchy from the type upwards and read each level with inheritance turned off, pairing every attribute with its own class. Type-form attributes still come out the same, because the walk covers every base class and the derived level is read first. This walk does not ask for [DataContract] on the bases, and neither does the inherited lookup it replaces, so a base that TraverseBaseType skips still contributes its known types.

Which methods qualify is the next question. I accept a static method without parameters whose return type is assignable to IEnumerable<Type>, which is the shape the data contract serializer expects. It may be private, so I use GetDeclaredMethods, which does not filter by visibility. Checking ContainsGenericParameters as well rules out generic methods and methods on open generic classes, neither of which can be invoked. Overloads are handled because the first candidate meeting all the conditions is picked, not simply the first with the right name.

I considered throwing when the name matches nothing usable. Today such an attribute is silently skipped, and a model that gets through discovery now should not start failing for a mistake that is probably the serializer's to report. It therefore contributes nothing, and the same goes for a method returning null. Null entries in the returned sequence are filtered out, as null types already are, since Traverse cannot do anything with them.

One visible consequence remains: constructing the provider now runs code belonging to the model. If GetShapes throws, Invoke wraps the failure in a TargetInvocationException and it leaves the constructor. I prefer that to swallowing it, because a quietly incomplete set is the very problem being solved. A short comment on the constructor says so, since nobody would expect it from the signature.

The method can also run more than once. With Shape as the root, GetShapes runs for Shape; then, if Circle and Square derive from Shape, it runs again for each of them because they inherit the attribute. That always ends, since the set doubles as the visited marker and a repeated type stops at once. But a model could build its answer in a shared list that it refills on every call, and enumerating that list while the recursion calls the method again would fail. Copying the results of each level into a fresh list before traversing them avoids this. Remembering results per method would also work, but it adds state for little benefit.

Callers see a larger set only for models using one of these two styles. For a model with property members and type-form attributes the result stays the same. I expect the set ends up as the known types of a serializer, where extra entries should be welcome, but that consumer is worth checking. The header comment and the remark about skipped base types both speak only of properties, so they have to mention fields to remain true.

Tests should pin down a private [DataMember] field whose type appears in DiscoveredTypes, and an unmarked field whose type does not. For known types, they should cover a private static method on the root, a derived class as root with the attribute and method on its base, and a class mixing both attribute forms. A misspelled name, a method with a parameter and a null result should each leave the set as it would be without the attribute. Finally, a method that throws should be observed as a TargetInvocationException from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Collects every type reachable from a root type through generic arguments, array elements,
- * [DataContract] base types, [DataMember] properties and [KnownType] attributes. The result is
+ * [DataContract] base types, [DataMember] properties and fields, and [KnownType] attributes, whether
+ * these give a type or the name of a method that returns types. The result is
  * exposed as DiscoveredTypes once the constructor returns. Traverse is recursive and uses the set
  * itself as the visited marker, so repeated and cyclic references stop at the first duplicate.
  */
@@ -19,6 +20,8 @@
 
         public HashSet<Type> DiscoveredTypes => dataContractTypes;
 
+        // Runs the static methods that [KnownType] attributes of the model name, so an exception
+        // thrown by such a method leaves this constructor as a TargetInvocationException.
         public DataContractTypesProvider(Type rootType)
         {
             dataContractTypes = new HashSet<Type>();
@@ -37,6 +40,7 @@
             TraverseArrayElementType(typeInfo);
             TraverseBaseType(typeInfo);
             TraverseDataMemberProperties(typeInfo);
+            TraverseDataMemberFields(typeInfo);
             TraverseKnownTypes(typeInfo);
             // Runs after the generic arguments were traversed, so for IEnumerable<Bar> the set
             // receives Bar and then Bar[]. The array type is added but not traversed further.
@@ -74,7 +78,7 @@
         {
             var baseType = typeInfo.BaseType;
             // Base types without [DataContract], and System.Object, are skipped, so their declared
-            // properties are not collected.
+            // properties and fields are not collected.
             if (baseType != null && baseType != typeof(object) && HasDataContractAttribute(baseType))
             {
                 Traverse(baseType);
@@ -83,15 +87,41 @@
 
         private void TraverseKnownTypes(TypeInfo typeInfo)
         {
-            var knownTypes = typeInfo
-                .GetCustomAttributes<KnownTypeAttribute>()
-                .Select(x => x.Type)
-                .Where(t => t != null);
+            // [KnownType] is inherited, but a method name refers to the class that carries the
+            // attribute, so each level of the hierarchy is read on its own.
+            for (var current = typeInfo; current != null; current = current.BaseType?.GetTypeInfo())
+            {
+                foreach (var type in GetDeclaredKnownTypes(current))
+                {
+                    Traverse(type);
+                }
+            }
+        }
 
-            foreach (var type in knownTypes)
+        private static List<Type> GetDeclaredKnownTypes(TypeInfo typeInfo)
+        {
+            // Copied to a list because traversing the types can run the same method again.
+            var knownTypes = new List<Type>();
+            foreach (var attribute in typeInfo.GetCustomAttributes<KnownTypeAttribute>(false))
             {
-                Traverse(type);
+                if (attribute.Type != null)
+                    knownTypes.Add(attribute.Type);
+                else if (attribute.MethodName != null)
+                    knownTypes.AddRange(InvokeKnownTypesMethod(typeInfo, attribute.MethodName));
             }
+
+            return knownTypes;
+        }
+
+        private static IEnumerable<Type> InvokeKnownTypesMethod(TypeInfo typeInfo, string methodName)
+        {
+            var method = typeInfo
+                .GetDeclaredMethods(methodName)
+                .FirstOrDefault(IsKnownTypesMethod);
+
+            // A name without a suitable method, or a null result, contributes no types.
+            var knownTypes = (IEnumerable<Type>)method?.Invoke(null, null);
+            return knownTypes?.Where(t => t != null) ?? Enumerable.Empty<Type>();
         }
 
         private void TraverseDataMemberProperties(TypeInfo typeInfo)
@@ -106,9 +136,29 @@
             }
         }
 
+        private void TraverseDataMemberFields(TypeInfo typeInfo)
+        {
+            var dataMemberFields = typeInfo
+                .DeclaredFields
+                .Where(f => f.GetCustomAttribute<DataMemberAttribute>() != null);
+
+            foreach (var field in dataMemberFields)
+            {
+                Traverse(field.FieldType);
+            }
+        }
+
         private static bool HasDataContractAttribute(Type type)
         {
             return type.GetTypeInfo().GetCustomAttribute<DataContractAttribute>() != null;
         }
+
+        private static bool IsKnownTypesMethod(MethodInfo method)
+        {
+            return method.IsStatic
+                && !method.ContainsGenericParameters
+                && method.GetParameters().Length == 0
+                && typeof(IEnumerable<Type>).GetTypeInfo().IsAssignableFrom(method.ReturnType.GetTypeInfo());
+        }
     }
 }
